An operation's simple parameters, complex parameters and unwrapped result are worked out on first use and then stay fixed for the life of the object. If AllowSimpleMappingInheritance is switched afterwards, or a request or response element is replaced, OperationInfo keeps answering from the old state: parameters belong to an element that is no longer set, and an extended type stays unmappable although the setting now permits it. The answers should always reflect the current setting and the currently assigned elements, whatever order things are read and set in. Repeated reads with nothing changed should stay cheap.

The trouble starts in DetermineSimpleParameters, which returns at once when simpleParameters is not null. The comment above that check admits the consequence: later changes to the request elements or to AllowSimpleMappingInheritance are not picked up. That would be harmless if those inputs were fixed at construction, but every one of them has a setter, and AllowSimpleMappingInheritance is a plain public auto-property. So the class invites a change and then ignores it, depending only on whether someone happened to ask for the parameters first.

The same pattern appears twice more. GetAllComplexParameters hands back complexParameters whenever it is not null, and ResponseElement keeps its unwrapped or wrapped result after the first call. The response side matters for the setting too, because the comment there says a disallowed extension keeps the whole wrapper as the result. Whether an extension is disallowed is what AllowSimpleMappingInheritance decides, so a switched setting can leave both the request mapping and the result out of date.

Take a request body holding one child of an extended type, with the setting at false. The first request for simple parameters probably collects nothing and leaves simpleParameters as an empty list. An empty list is still not null, so after the setting becomes true the early return fires and the answer remains empty. With the new setter, the change from false to true puts simpleParameters back to null, the next call gets past the check, and the extended child is judged under the setting that now applies.

A second case is the response name. Suppose ResponseBodyElementName is "urn:calc:AddResult", ResponseElement is read, and the name is then set to "urn:calc:TotalResult". Today the setter only stores the string, so the cached element for the first name keeps being served while the property reports the second. Under the new lines the setter also sets responseElement to null, and the next read builds its result from the second name. The two properties can no longer contradict each other.

I want the invalidation to sit in the setters, since that is where the inputs change and where the class can know about it. The obvious alternative is to drop the caches and compute on every call. That would always be right, but it means walking the element tree for each lookup, and it would hand out fresh parameter objects on each call even when nothing has changed. Callers that compare or hold on to those objects would probably notice, so I prefer to keep the caches and forget them only when there is a reason.

Another option is to remember the inputs a cache was built from and compare them on each read. That needs extra fields for the setting, for three element names and for three RPC elements, and it spreads the comparison over three getters. Resetting on assignment expresses the same rule with much less state, and it leaves the reading code as it is. Only the comments on the reading side need to change, because they describe caching that used to have no end.

Not every input affects every cache, and I keep that distinction. Replacing a request element, by name or as an RPC element, makes both parameter lists stale, so those four setters share one small private method that clears both. The two response setters clear only responseElement. The setting clears simpleParameters and responseElement but leaves complexParameters alone, because that list is sorted out by element type and, as far as I can tell, never consults the setting.

AllowSimpleMappingInheritance needs a backing field to do this, with the attribute and the doc comment staying on the property so that its stored name and retention do not move. I return early when the assigned value equals the current one. A dialog or a loader that writes the same value back then keeps the existing parameter objects. For the element setters I reset without comparing, since assigning one is rare and clearing an empty cache costs nothing.

The lists are forgotten, not emptied. Setting the field to null means a caller still iterating over a list it received earlier finishes safely on the old contents, whereas calling Clear would break the loop under it. The visible effect is that parameter objects obtained before a change are no longer the ones returned after it. That is what a caller should expect once the underlying element or rule is different, but code holding on to such an object across a change still deserves a check.

There is a limit I leave in place and state in the comment. An RPC element is an object that can be modified after it has been assigned, for instance by gaining another part, and no setter here runs when that happens. Catching it would require the element to notify its owner, which reaches beyond this class. Parts are probably added only while the operation is being built, before anyone asks for parameters, so I see this as a boundary to document and not a case to solve.

Existing readers are unaffected. The HTML builder compares the header, body and response element names with the empty string and asks for the schema elements, and the getters behind those names return the same fields as before. Accessibility stays as it is as well: the setters that are internal remain internal, and the public ones remain public. Loading a saved model probably goes through these setters too, at a point where the caches are still empty, so the resets do nothing there.

A test should read first and change afterwards, because that order is what fails today. It should ask for the simple parameters of a body with an extended child, set AllowSimpleMappingInheritance to true, ask again and expect the mapping to be allowed, then switch back and expect it to be refused. Similar pairs should cover a replaced body element for both lists and a replaced response name for ResponseElement. One more should assign the setting its current value and confirm that the same parameter instances come back.

@@ -114,7 +114,11 @@
 		internal RpcOperationElement RequestHeaderRpcElement
 		{
 			get { return requestHeaderRpcElement; }
-			set { requestHeaderRpcElement = value; }
+			set
+			{
+				requestHeaderRpcElement = value;
+				ResetRequestParameters();
+			}
 		}
 
 		/// <summary>
@@ -124,7 +128,11 @@
 		internal RpcOperationElement RequestBodyRpcElement
 		{
 			get { return requestBodyRpcElement; }
-			set { requestBodyRpcElement = value; }
+			set
+			{
+				requestBodyRpcElement = value;
+				ResetRequestParameters();
+			}
 		}
 
 		/// <summary>
@@ -134,7 +142,11 @@
 		internal RpcOperationElement ResponseBodyRpcElement
 		{
 			get { return responseBodyRpcElement; }
-			set { responseBodyRpcElement = value; }
+			set
+			{
+				responseBodyRpcElement = value;
+				responseElement = null;
+			}
 		}
 		
 		/// <summary>
@@ -158,7 +170,11 @@
 		public string RequestHeaderElementName
 		{
 			get { return requestHeaderElementName; }
-			set { requestHeaderElementName = value; }
+			set
+			{
+				requestHeaderElementName = value;
+				ResetRequestParameters();
+			}
 		}
 
 		/// <summary>
@@ -221,7 +237,11 @@
 		public string RequestBodyElementName
 		{
 			get { return requestBodyElementName; }
-			internal set { requestBodyElementName = value; }
+			internal set
+			{
+				requestBodyElementName = value;
+				ResetRequestParameters();
+			}
 		}
 
 		/// <summary>
@@ -250,7 +270,11 @@
 		internal string ResponseBodyElementName
 		{
 			get { return responseBodyElementName; }
-			set { responseBodyElementName = value; }
+			set
+			{
+				responseBodyElementName = value;
+				responseElement = null;
+			}
 		}
 
 
@@ -284,7 +308,7 @@
 				// Unwrap the response only when it reduces to exactly one value element. Zero or
 				// several value elements, a repeated element, or a disallowed extension keep the
 				// whole response wrapper as the result. The unwrapped or wrapped result is cached
-				// after the first call.
+				// until the response element is replaced or AllowSimpleMappingInheritance changes.
 				if (CollectValueElements(result, convertedObj, new List<XmlQualifiedName>()) && convertedObj.Count == 1)
 					responseElement = convertedObj[0];
 				else
@@ -660,7 +684,22 @@
 		/// Should simple mapping be allowed when a request contains a simple xs:extension?
 		/// </summary>
 		[ModelProperty("AllowSimpleMappingInheritance", RetentionType.Canonical)]
-		public bool AllowSimpleMappingInheritance { get; set; }
+		public bool AllowSimpleMappingInheritance
+		{
+			get { return allowSimpleMappingInheritance; }
+			set
+			{
+				if (allowSimpleMappingInheritance == value)
+					return;
+				allowSimpleMappingInheritance = value;
+				// Both the simple parameters and the unwrapped response depend on whether
+				// extended types are accepted. The complex parameters do not.
+				simpleParameters = null;
+				responseElement = null;
+			}
+		}
+
+		private bool allowSimpleMappingInheritance;
 
 		private bool CollectValueElements(Element element, IList<Element> valueElements, IList<XmlQualifiedName> seenXmlQualifiedNames)
 		{
@@ -745,8 +784,9 @@
 
 		private void DetermineSimpleParameters()
 		{
-			// Parameters are computed once and cached. Changes made later to the request elements
-			// or to AllowSimpleMappingInheritance are not picked up.
+			// Parameters are computed once and cached until a request element is replaced or
+			// AllowSimpleMappingInheritance changes. Changes made inside an RPC element that is
+			// already assigned are not picked up.
 			if (simpleParameters != null)  // Already determined..
 				return;
 
@@ -811,6 +851,14 @@
 		public SimpleParameterInfo FindSimpleParameter(ElementPath parameterPath, bool isHeaderParameter)
 		{
 			return GetAllSimpleParameters().FirstOrDefault(p => p.Path == parameterPath && p.IsHeaderParameter == isHeaderParameter);
+		}
+
+		private void ResetRequestParameters()
+		{
+			// The lists are dropped rather than cleared, so that a caller still enumerating an
+			// earlier result is not disturbed. They are rebuilt on the next request.
+			simpleParameters = null;
+			complexParameters = null;
 		}
 
 		private IEnumerable<ComplexParameterInfo> GetAllComplexParameters()
